The sorting of value entries in SemanticGraphVertex only ever adds. ConstructValueParams never empties ValueA to ValueD, and it only overwrites a default when it finds a new one. If a caller changes ValueABCD and sorts again, removed or re-parented entries stay in their old slot, and a default can keep pointing at an entry that is gone or no longer flagged. The A to D handling is also written out four times in both ConstructValueParams and SetValuesToConcept, so the slots can easily drift apart. Sorting should be repeatable, always reflect ValueABCD as it is now, and treat the four slots identically.

ConstructValueParams reads the ids of the four edge entries out of ValueABCD, using 0 for a missing edge. It then walks every entry. An entry with a nonzero parent is matched against the A, B, C and D edge ids in that order and copied into the first dictionary that matches. The entry's ValueA is stamped with the edge's ValueA, and the entry becomes the slot's default when its ValueD is above zero. SetValuesToConcept then resolves each of the four fields on an edge in turn. A match in the passed dictionary goes through GetValueByType. Otherwise a nonzero default gives the stored ValueB unchanged. Otherwise the field is left alone.

The weakness is that the sort only accumulates. Nothing clears ValueA to ValueD, and DefaultValueA to DefaultValueD are only assigned inside the "ValueD > 0" branches. Take a vertex with an A edge and one entry 100 under it whose ValueD is positive. After the first call, ValueA holds 100 and DefaultValueA is 100. If the caller then removes 100 from ValueABCD and calls ConstructValueParams again, the loop never visits 100. ValueA still contains it, and DefaultValueA is still 100. SetValuesToConcept would then fill ValueA on every unmatched edge from an entry that no longer belongs to the vertex.

Lowering that entry's ValueD to 0 and resorting leaves DefaultValueA at 100 in the same way. An entry moved from the A edge to the B edge ends up in both ValueA and ValueB, so a lookup by ontology id finds it in the wrong slot too.

The second problem is structural. The four branches of the loop differ only in which dictionary, which edge constant and which default they touch, and SetValuesToConcept repeats the same shape four more times. Any fix to one slot has to be made four times by hand. That is exactly how slots drift apart, so I want the fix and the consolidation to be one piece of work.

For ConstructValueParams I describe the slots as parallel arrays indexed 0 to 3 for A to D: the edge keys, the target dictionaries, the edge entries found, their ids, and the default ids being collected. A first pass over the slots clears each target dictionary and looks up its edge with TryGetValue. A missing edge leaves its id at 0 and its entry null. A single pass over ValueABCD then asks a small static helper, FindValueSlot, which slot a parent id belongs to. The helper returns -1 for a parent of 0 and the first slot whose edge id equals the parent otherwise. That keeps the old else-if precedence exactly. If two edges ever share an id, the entry still lands only in the earlier slot. The four default properties are assigned from the collected array at the end, so each call resets a default to 0 unless some current entry qualifies.

I clear the existing dictionaries rather than assigning new ones on purpose. Callers take the dictionaries out before passing them back in by ref: the example program copies vertex.ValueA into a local, and the tests do the same. With Clear, a local taken earlier sees the rebuilt contents after another sort. With new dictionaries, a local would keep pointing at the stale one. Clearing also keeps whatever instance a caller may have put in through the setter.

I considered a helper that sorts one slot per call by scanning ValueABCD four times. It is simpler, but it loses the else-if precedence, because an entry whose parent matches two edge ids would land in both. It also scans the entries four times. A single loop with a slot lookup keeps the current semantics.

The default rule stays as it is. Among entries with ValueD above zero, the one enumerated last wins, and the comment saying so stays next to the assignment. I am tempted to make the choice deterministic, say by smallest id, but that would change which entry existing data picks, and nothing here asks for that. The shared-object stamping also stays. The entry is the same object in ValueABCD and in the slot dictionary, so writing the edge's ValueA into it affects both. That is what GetValueByType switches on later. The stamp now reads from the edge entry held in the edges array. That entry cannot be null there, because a nonzero parent only matches a slot whose id came from a found edge, and an edge that is missing has id 0, which FindValueSlot never matches.

For SetValuesToConcept I keep the signature, including the ref parameters, since callers pass their locals by ref. The four blocks become four calls to a private TryResolveValue. It returns true with the value when the passed dictionary has the edge's OnthologyId (through GetValueByType) or when the slot's default is nonzero (through the stored ValueB, without type handling, as the existing comment says). It returns false otherwise. The setter is only called when the helper returns true. That keeps "a field with neither a match nor a default is left as it was" literally true, with no write of the old value back through the property.

The value type is double?, which follows from the code. GetValueByType returns double? and its result is assigned straight to edge.ValueA and the others, so those properties must accept it. The default path assigns a seroid's ValueB to the same fields, and GetValueByType also puts ValueB into a double?. Using TryGetValue on the passed dictionary instead of ContainsKey plus indexer gives the same result with one lookup. The default lookup keeps its indexer, so a default id missing from its own dictionary fails as it does today. After this change, rebuilding keeps the two consistent.

Edge cases. A vertex with no edges at all leaves every id at 0, every dictionary empty and every default at 0, as before. Entries with a null or zero parent are skipped. The edge entries themselves are not sorted unless their own parent happens to be another edge's id, and that is unchanged. Calling ConstructValueParams on a fresh vertex gives exactly what it gives today, because clearing empty dictionaries and assigning defaults that would otherwise stay 0 changes nothing. So the single-call callers and tests keep their results, such as the B and C keys 200 and 300, DefaultValueA 100 and DefaultValueB 0.

The comments move with the code. The note that a missing edge yields 0 and never collects root entries goes with the edge lookup, and FindValueSlot's own summary states the zero rule. The class summary and the DefaultValueA summary should also say that every sort rebuilds the slots and resets the defaults, since that is now part of the contract.

Tests should pin down the new repeat behaviour. After a first sort, removing the flagged entry and sorting again should leave ValueA empty and DefaultValueA at 0. Clearing the flag instead should keep the entry in ValueA but reset the default to 0. Moving an entry's parent from the A edge to the B edge should leave it only in ValueB, with its ValueA stamped from the B edge. A local reference taken from vertex.ValueA before the second sort should show the rebuilt contents. A SetValuesToConcept call with no match and no default should leave a preset edge value untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The caller fills ValueABCD with the A to D edges and the entries under them.
-    /// ConstructValueParams then sorts those entries into ValueA to ValueD.
+    /// ConstructValueParams then sorts those entries into ValueA to ValueD. It may be called again
+    /// after ValueABCD changes; every call rebuilds ValueA to ValueD and the defaults from scratch.
     /// </summary>
     public class SemanticGraphVertex
     {
@@ -57,6 +58,7 @@
         
         /// <summary>
         /// Zero means there is no default, so a value entry whose UlongId is 0 can never be one.
+        /// Each ConstructValueParams call resets the four defaults before sorting.
         /// </summary>
         public ulong DefaultValueA { get; set; }
         public ulong DefaultValueB { get; set; }
@@ -65,65 +67,80 @@
 
         public void ConstructValueParams()
         {
-            // A missing edge yields 0. Entries with no parent or parent 0 are skipped below, so a
-            // missing edge never collects root entries.
-            ulong valueAEdgeId = ValueABCD.ContainsKey(SAConstants.ValueAEdge) 
-                ? ValueABCD[SAConstants.ValueAEdge].UlongId : 0;
-            ulong valueBEdgeId = ValueABCD.ContainsKey(SAConstants.ValueBEdge) 
-                ? ValueABCD[SAConstants.ValueBEdge].UlongId : 0;
-            ulong valueCEdgeId = ValueABCD.ContainsKey(SAConstants.ValueCEdge) 
-                ? ValueABCD[SAConstants.ValueCEdge].UlongId : 0;
-            ulong valueDEdgeId = ValueABCD.ContainsKey(SAConstants.ValueDEdge) 
-                ? ValueABCD[SAConstants.ValueDEdge].UlongId : 0;
-
-            foreach (ulong ulongId in ValueABCD.Keys)
-            {
-                // Getting the parent point to access its properties
-                if (ValueABCD[ulongId].ParentId.GetValueOrDefault() != 0)
-                {
-                    if (ValueABCD[ulongId].ParentId.GetValueOrDefault() == valueAEdgeId)
-                    {
-                        ValueA[ulongId] = ValueABCD[ulongId];
-                        // The entry object is shared with ValueABCD, so the edge's type is written
-                        // into both, and GetValueByType switches on it. The edge lookup cannot
-                        // miss here, since a nonzero parent matched the id taken from that entry.
-                        ValueA[ulongId].ValueA = ValueABCD[SAConstants.ValueAEdge].ValueA;
-                        if (ValueABCD[ulongId].ValueD > 0)
-                        {
-                            // If several entries have ValueD above zero, the one enumerated last
-                            // becomes the default.
-                            DefaultValueA = ulongId;
-                        }
-                    }
-                    else if (ValueABCD[ulongId].ParentId.GetValueOrDefault() == valueBEdgeId)
-                    {
-                        ValueB[ulongId] = ValueABCD[ulongId];
-                        ValueB[ulongId].ValueA = ValueABCD[SAConstants.ValueBEdge].ValueA;
-                        if (ValueABCD[ulongId].ValueD > 0)
-                        {
-                            DefaultValueB = ulongId;
-                        }
-                    }
-                    else if (ValueABCD[ulongId].ParentId.GetValueOrDefault() == valueCEdgeId)
-                    {
-                        ValueC[ulongId] = ValueABCD[ulongId];
-                        ValueC[ulongId].ValueA = ValueABCD[SAConstants.ValueCEdge].ValueA;
-                        if (ValueABCD[ulongId].ValueD > 0)
-                        {
-                            DefaultValueC = ulongId;
-                        }
-                    }
-                    else if (ValueABCD[ulongId].ParentId.GetValueOrDefault() == valueDEdgeId)
-                    {
-                        ValueD[ulongId] = ValueABCD[ulongId];
-                        ValueD[ulongId].ValueA = ValueABCD[SAConstants.ValueDEdge].ValueA;
-                        if (ValueABCD[ulongId].ValueD > 0)
-                        {
-                            DefaultValueD = ulongId;
-                        }
-                    }
-                }
-            }
+            // Slots 0 to 3 stand for ValueA to ValueD. An entry whose parent matches several edge
+            // ids goes to the earliest of those slots only.
+            ulong[] edgeKeys =
+            {
+                SAConstants.ValueAEdge, SAConstants.ValueBEdge, SAConstants.ValueCEdge, SAConstants.ValueDEdge
+            };
+            Dictionary<ulong, SemanticGraphVertexSeroid>[] targets = { ValueA, ValueB, ValueC, ValueD };
+            SemanticGraphVertexSeroid[] edges = new SemanticGraphVertexSeroid[edgeKeys.Length];
+            ulong[] edgeIds = new ulong[edgeKeys.Length];
+            ulong[] defaults = new ulong[edgeKeys.Length];
+
+            for (int slot = 0; slot < edgeKeys.Length; slot++)
+            {
+                // Each call rebuilds the slot, so an entry that has left ValueABCD or moved under
+                // another edge since the last call neither lingers here nor stays a default. The
+                // dictionary is cleared rather than replaced, so references taken earlier stay valid.
+                targets[slot].Clear();
+
+                // A missing edge yields 0. Entries with no parent or parent 0 are skipped below, so a
+                // missing edge never collects root entries.
+                if (ValueABCD.TryGetValue(edgeKeys[slot], out SemanticGraphVertexSeroid edge))
+                {
+                    edges[slot] = edge;
+                    edgeIds[slot] = edge.UlongId;
+                }
+            }
+
+            foreach (KeyValuePair<ulong, SemanticGraphVertexSeroid> entry in ValueABCD)
+            {
+                int slot = FindValueSlot(entry.Value.ParentId.GetValueOrDefault(), edgeIds);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                targets[slot][entry.Key] = entry.Value;
+                // The entry object is shared with ValueABCD, so the edge's type is written into
+                // both, and GetValueByType switches on it. The edge cannot be null here, since a
+                // nonzero parent only matches the id of an edge that was found.
+                entry.Value.ValueA = edges[slot].ValueA;
+                if (entry.Value.ValueD > 0)
+                {
+                    // If several entries have ValueD above zero, the one enumerated last
+                    // becomes the default.
+                    defaults[slot] = entry.Key;
+                }
+            }
+
+            DefaultValueA = defaults[0];
+            DefaultValueB = defaults[1];
+            DefaultValueC = defaults[2];
+            DefaultValueD = defaults[3];
+        }
+
+        /// <summary>
+        /// Returns the first slot whose edge id equals the parent id, or -1 when none does. A parent
+        /// id of 0 never matches, so a missing edge, whose id is 0, collects nothing.
+        /// </summary>
+        private static int FindValueSlot(ulong parentId, ulong[] edgeIds)
+        {
+            if (parentId == 0)
+            {
+                return -1;
+            }
+
+            for (int slot = 0; slot < edgeIds.Length; slot++)
+            {
+                if (edgeIds[slot] == parentId)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -139,45 +156,56 @@
             ref Dictionary<ulong, SemanticGraphVertexSeroid> valueCDictionary,
             ref Dictionary<ulong, SemanticGraphVertexSeroid> valueDDictionary)
         {
-            if (valueADictionary.ContainsKey(edge.OnthologyId))
-            {
-                edge.ValueA = GetValueByType(edge, valueADictionary[edge.OnthologyId]);
-            }
-            else if (DefaultValueA != 0)
+            if (TryResolveValue(edge, valueADictionary, ValueA, DefaultValueA, out double? valueA))
+            {
+                edge.ValueA = valueA;
+            }
+
+            if (TryResolveValue(edge, valueBDictionary, ValueB, DefaultValueB, out double? valueB))
+            {
+                edge.ValueB = valueB;
+            }
+
+            if (TryResolveValue(edge, valueCDictionary, ValueC, DefaultValueC, out double? valueC))
+            {
+                edge.ValueC = valueC;
+            }
+
+            if (TryResolveValue(edge, valueDDictionary, ValueD, DefaultValueD, out double? valueD))
+            {
+                edge.ValueD = valueD;
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Resolves one of the four fields for SetValuesToConcept. Returns false when there is
+        /// neither a match nor a default, so the caller leaves the field untouched.
+        /// </summary>
+        private bool TryResolveValue(
+            SemanticGraphEdge edge,
+            Dictionary<ulong, SemanticGraphVertexSeroid> matches,
+            Dictionary<ulong, SemanticGraphVertexSeroid> ownValues,
+            ulong defaultId,
+            out double? value)
+        {
+            if (matches.TryGetValue(edge.OnthologyId, out SemanticGraphVertexSeroid match))
+            {
+                value = GetValueByType(edge, match);
+                return true;
+            }
+
+            if (defaultId != 0)
             {
                 // A default uses the stored ValueB as it is, without the type handling that
                 // GetValueByType applies.
-                edge.ValueA = ValueA[DefaultValueA].ValueB;
-            }
-
-            if (valueBDictionary.ContainsKey(edge.OnthologyId))
-            {
-                edge.ValueB = GetValueByType(edge, valueBDictionary[edge.OnthologyId]);
-            }
-            else if (DefaultValueB != 0)
-            {
-                edge.ValueB = ValueB[DefaultValueB].ValueB;
-            }
-            
-            if (valueCDictionary.ContainsKey(edge.OnthologyId))
-            {
-                edge.ValueC = GetValueByType(edge, valueCDictionary[edge.OnthologyId]);
-            }
-            else if (DefaultValueC != 0)
-            {
-                edge.ValueC = ValueC[DefaultValueC].ValueB;
-            }
-            
-            if (valueDDictionary.ContainsKey(edge.OnthologyId))
-            {
-                edge.ValueD = GetValueByType(edge, valueDDictionary[edge.OnthologyId]);
-            }
-            else if (DefaultValueD != 0)
-            {
-                edge.ValueD = ValueD[DefaultValueD].ValueB;
-            }
-
-            return edge;
+                value = ownValues[defaultId].ValueB;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
